The status summary on the completed GSTR4A view does not always add up. A record whose status fits none of the categories is included in the total but shows up nowhere else, so the user sees a gap with no explanation. The total should also say how many such records there are and which status values they carry. When every record fits a category, all texts should stay as they are.

The summary walks through bruf and sorts each record into one of the counters with a chain of status comparisons. The chain ends at the countH case with no final branch, so a record with any other status passes through without leaving a trace. countLabelB, however, is built from bruf.Count, and the comment above it says outright that such records still count in the total. The category labels can therefore sum to less than the total, and nothing on the form says why.

I want to keep the total as it is, because it is correct: those records really are in the list. Replacing it with the sum of the categories would hide the problem instead of showing it. Adding the strays to an existing category would make that category wrong. A separate label would need a new control on the form, which is a lot for something that should normally be empty. A short note after the total puts the explanation right where the mismatch is noticed.

A bare number would explain the gap but not what to look into, so I count per status value. A SortedDictionary fits, since it gives the values in ascending order and the text does not depend on the order of the records. A closing else on the chain is enough to collect them, because it is reached only when every comparison above it has failed. The existing counters are not affected. The comment saying that the suffix ends every label text stops being true for the total label once a note can follow it, so it has to be reworded.

Take ten records, seven of them in known categories, two with status 40 and one with status 41, assuming neither value is covered by the chain. Today countLabelB shows its usual text with 10 and the suffix, while the categories add up to 7. With the change the same text is followed by " [3 in other statuses: 2 with status 40, 1 with status 41]". If all ten records are covered, the dictionary stays empty, the note is an empty string, and the label reads exactly as it does now. An empty bruf gives the same result with a total of 0, and a null bruf still returns before any label is touched.

A test should pin down three things: the unchanged total text when every status is known, the note with its numbers and ascending order when two unknown values are mixed in, and the category counts being the same in both cases. The note makes the label longer, so it still has to be checked that countLabelB has room for it on the form. The wording is a plain literal, as I have no existing entry in StringTable that I know to fit.

@@ -233,6 +233,9 @@
             int countF = ConstantLookup.ConstantLookup2(490264);
             int countG = ConstantLookup.ConstantLookup2(490268);
             int countH = ConstantLookup.ConstantLookup2(490272);
+            // Records whose status fits none of the cases below, counted per status value. The
+            // dictionary is sorted so that the text built from it does not depend on record order.
+            SortedDictionary<int, int> otherStatuses = new SortedDictionary<int, int>();
 
             // With no record list, the method returns before any label is changed, so the labels
             // keep their previous text.
@@ -279,14 +282,33 @@
                 {
                     countH += ConstantLookup.ConstantLookup2(490356);
                 }
-            }
-
-            // The same suffix ends every label text.
+                else
+                {
+                    // TryGetValue leaves seen at 0 when this status is met for the first time.
+                    int seen;
+                    otherStatuses.TryGetValue(status, out seen);
+                    otherStatuses[status] = seen + 1;
+                }
+            }
+
+            // The same suffix follows every count. Only in the total label can more text come
+            // after it.
             string suffix = StringTable.LookupString(83420);
 
+            // The note stays empty when every record fits one of the cases above.
+            string otherNote = "";
+            if (otherStatuses.Count > 0)
+            {
+                string[] parts = otherStatuses
+                    .Select(entry => entry.Value.ToString() + " with status " + entry.Key.ToString())
+                    .ToArray();
+                otherNote = " [" + otherStatuses.Values.Sum().ToString() + " in other statuses: "
+                    + string.Join(", ", parts) + "]";
+            }
+
             // The total uses bruf.Count, so records whose status matches none of the cases still
-            // count in the total.
-            countLabelB.Text = StringTable.LookupString(433057) + bruf.Count.ToString() + suffix;
+            // count in the total; the note explains the difference to the other labels.
+            countLabelB.Text = StringTable.LookupString(433057) + bruf.Count.ToString() + suffix + otherNote;
             amountLabelB.Text = StringTable.LookupString(433082) + countA.ToString() + suffix;
             groupBCountLabel.Text = StringTable.LookupString(433109) + countB.ToString() + suffix;
             countLabelC.Text = StringTable.LookupString(433188) + countC.ToString() + suffix;
